When a downstream expression cannot be evaluated, the error rarely helps to correct it. A stray operator, a missing value and leftover text all give the same sentence, unclosed parentheses are not located, a malformed number surfaces the runtime's own message without the expression, and unknown names are reported without context. Each failure should state what is wrong, the expression, and the character position where there is one to point at; a blank expression should be called blank. Numbers the runtime refuses as too large should also arrive as the documented FormatException. Valid expressions must keep their results.

The people who meet these errors are the ones who type an expression for the downstream boundary, so the message is the only tool they have for finding a typo. ForecastCondition sets h and Q on a MathParser and adds the result of Calculate to lowerData. A failure there has to explain itself through the exception, since the calling code knows only the string it passed in.

The weakest message is "식을 해석할 수 없습니다: " followed by the text. Calculate throws it when characters remain after a complete sum, and ParseAtom throws the identical sentence when it finds no name where a value should start. These are opposite mistakes: one is a missing operator, the other a missing operand. The parser knows which one it hit and where its cursor stands at that moment, and it discards both facts.

Take "h + * Q" and "h + 2 Q". Today both produce the same sentence with only the expression differing. With the new lines the first says a value is needed where '*' stands, at character 5, and the second says an operator is needed where 'Q' stands, at character 7. That is enough to correct either one without reading the expression from the start.

Numbers are worse, because the failure is not phrased by this class at all. The slice goes straight to double.Parse, so "h + 1.2.3 * Q" ends in whatever FormatException text the runtime supplies, in the runtime's language and without the expression. The new lines use double.TryParse and report that the number '1.2.3' cannot be read, at character 5, followed by the whole expression. NumberStyles.Float is sufficient: the default style of Parse additionally allows thousands separators, and a comma should never get into that slice, which is made of digits, dots and an optional exponent.

There is a contract problem in the same place. Calculate documents FormatException, yet on runtimes where double.Parse rejects an oversized value such as 1E999, it throws OverflowException instead. TryParse returns false there, so the failure now arrives as the documented type. On runtimes that turn such a literal into infinity, Parse and TryParse agree, and I leave that result alone. Rejecting infinity explicitly would alter what an expression evaluates to, which is a separate decision.

For parentheses, Expect can only say that ')' is needed. I want to separate two situations. If the text runs out, the useful place is the opening parenthesis that was never closed, because nobody can tell where the closing one was meant to go. If some other character stands in the way, the useful place is that character, and either an operator or ')' would have been acceptable. So ExpectClose receives the index of the '(' and chooses between the two.

With "h + 0.0001 * (Q^2" the present message is "')' 가 필요합니다: h + 0.0001 * (Q^2". The new one says the '(' at character 14 has no closing ')', and then repeats the expression. In the grouping case the index is the start of the atom, so start has to be taken before Accept consumes the parenthesis. That is safe for the number and name paths, because the spaces are already skipped and a failed Accept leaves the cursor where it is. In the function case the parenthesis is the character just consumed, hence position minus one.

Expect is private and both of its calls pass ')', so replacing it with a method dedicated to the closing parenthesis loses nothing. I considered keeping it general and adding an optional index, but the two branches only make sense for a bracket that has a partner, and a general signature would suggest otherwise. The reverse mistake, a ')' with no '(' before it, ends up among the leftover characters in Calculate, and it deserves its own sentence there rather than a request for an operator.

Names need a little more thought. "h(Q + 1)" is currently reported as an unknown function h, which is misleading when h has a value and the user simply left out the multiplication sign. When the name is among the assigned parameters, the message now asks for an operator before the parenthesis. Otherwise it lists the functions that exist. The opposite slip, "sqrt h", is currently called an unassigned parameter named sqrt; it now says that the function needs a parenthesis. For any other unknown name the message lists the parameters that do have values, or says that none have been assigned.

Telling a function name from an ordinary one needs a list of functions. The switch already holds those names, so FunctionNames duplicates them, and I put a comment on the field saying the two must agree. Replacing the switch with a table of delegates would remove the duplication, but it would restructure working evaluation code for the sake of wording. The array takes part only in messages and never decides whether a call succeeds. The parameter lookup still runs first, so a parameter that happens to be called log keeps working.

I keep FormatException itself rather than introducing a subclass with a position property. Callers that catch it need no change, and nothing I know of in the program would read such a property; the audience is a person reading text. The position is counted from 1, since that is how someone counts characters in an input line, and Error is the single place where the zero-based index is converted. When the expression simply ends too early there is no character to number, so that message says the expression ended and gives no position.

A null, empty or blank expression currently falls through to the general sentence with nothing readable after the colon. Checking for it at the top of Calculate gives a plain statement that the expression is blank. SkipSpace already does the work: if the cursor reaches the end straight away, there was nothing to evaluate. The comment there explains that a null fails later in ParseAtom, which stops being true, so it has to be rewritten along with the exception documentation. Skipping leading spaces early has no effect on valid input, because ParseAtom skips them anyway.

The order of the checks stays as it is. An unknown function is still reported only after its argument has been parsed, so an error inside the argument wins. Moving the name check forward is tempting, but it would change which of two mistakes is reported first without making either message clearer. The visible difference for callers is therefore the message text, plus the exception type for oversized numbers on runtimes that refuse them. Code that compares the old sentences literally would notice, though that is probably not done anywhere and is worth a quick search.

Tests should pin down the type and the position for each kind of failure: a blank string, "h + * Q", "h + 2 Q", "h +", "1.2.3", an unclosed group, an unclosed function call, a stray ')', "h(Q + 1)", "sqrt h" and an unassigned name. Expressions with leading spaces are worth including, because the position must refer to the text as typed and not to a trimmed copy. A few valid expressions, such as "h + 0.0001 * Q^2" and "sqrt (h)", should confirm that results are unaffected. Checking for the position and the offending token, rather than whole sentences, would leave room to polish the wording later.

@@ -26,6 +26,12 @@
         private int position;
 
         /// <summary>
+        /// The functions that ParseAtom evaluates, used only to word error messages. Keep it in step
+        /// with the switch there.
+        /// </summary>
+        private static readonly string[] FunctionNames = { "sqrt", "exp", "log", "log10", "abs" };
+
+        /// <summary>
         /// 식의 매개변수 값을 지정합니다.
         /// </summary>
         public void SetParameter(string name, double value)
@@ -36,19 +42,29 @@
         /// <summary>
         /// 식을 계산합니다.
         /// </summary>
-        /// <exception cref="FormatException">식을 해석할 수 없을 때</exception>
+        /// <exception cref="FormatException">
+        /// 식이 비어 있거나 해석할 수 없을 때. 메시지는 이유와 식 전체, 그리고 가리킬 글자가 있으면
+        /// 그 위치 (1 부터 셈) 를 담습니다.
+        /// </exception>
         public double Calculate(string expression)
         {
-            // A null expression becomes empty, which then fails in ParseAtom because it finds no
-            // name.
+            // A null expression becomes empty, and an empty or blank one is rejected here because
+            // it has no character that a message could point at.
             this.text = expression ?? string.Empty;
             this.position = 0;
+            this.SkipSpace();
+            if (this.position >= this.text.Length)
+                throw new FormatException("식이 비어 있습니다.");
             double value = this.ParseSum();
             this.SkipSpace();
             // Any character left after a complete sum is rejected; "2 3" parses 2, stops at '3',
-            // and throws here.
+            // and throws here. A ')' is left over only when no '(' is waiting for it.
             if (this.position < this.text.Length)
-                throw new FormatException("식을 해석할 수 없습니다: " + this.text);
+            {
+                if (this.text[this.position] == ')')
+                    throw this.Error("')' 에 맞는 '(' 가 없습니다", this.position);
+                throw this.Missing("연산자가");
+            }
             return value;
         }
 
@@ -98,14 +114,15 @@
         private double ParseAtom()
         {
             this.SkipSpace();
+            // Where this atom begins; errors about it point here.
+            int start = this.position;
             if (this.Accept('('))
             {
                 double value = this.ParseSum();
-                this.Expect(')');
+                this.ExpectClose(start);
                 return value;
             }
 
-            int start = this.position;
             if (this.position < this.text.Length && (char.IsDigit(this.text[this.position]) || this.text[this.position] == '.'))
             {
                 while (this.position < this.text.Length && (char.IsDigit(this.text[this.position]) || this.text[this.position] == '.'))
@@ -129,8 +146,13 @@
                     }
                 }
                 // Invariant culture keeps '.' as the decimal separator whatever the system locale
-                // is.
-                return double.Parse(this.text.Substring(start, this.position - start), CultureInfo.InvariantCulture);
+                // is. The scan above also lets through runs such as "1.2.3" or a lone ".", so the
+                // conversion can still fail.
+                string digits = this.text.Substring(start, this.position - start);
+                double number;
+                if (!double.TryParse(digits, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    throw this.Error("숫자 '" + digits + "' 을(를) 읽을 수 없습니다", start);
+                return number;
             }
 
             // When no number starts here, a run of letters, digits and underscores is read as a
@@ -139,14 +161,16 @@
                 this.position++;
             string name = this.text.Substring(start, this.position - start);
             if (name.Length == 0)
-                throw new FormatException("식을 해석할 수 없습니다: " + this.text);
+                throw this.Missing("값이");
 
             // A name followed by '(' is a function call. Accept skips spaces first, so "sqrt (x)"
             // also works.
             if (this.Accept('('))
             {
+                // Accept has just stepped over the '('.
+                int open = this.position - 1;
                 double argument = this.ParseSum();
-                this.Expect(')');
+                this.ExpectClose(open);
                 switch (name.ToLowerInvariant())
                 {
                     case "sqrt": return Math.Sqrt(argument);
@@ -154,14 +178,14 @@
                     case "log": return Math.Log(argument);
                     case "log10": return Math.Log10(argument);
                     case "abs": return Math.Abs(argument);
-                    default: throw new FormatException("알 수 없는 함수입니다: " + name);
+                    default: throw this.UnknownFunction(name, start);
                 }
             }
 
             double parameter;
             // Every name that is not a function must have been given a value through SetParameter.
             if (!this.parameters.TryGetValue(name, out parameter))
-                throw new FormatException("지정되지 않은 매개변수입니다: " + name);
+                throw this.UnknownParameter(name, start);
             return parameter;
         }
 
@@ -186,10 +210,57 @@
             return false;
         }
 
-        private void Expect(char c)
-        {
-            if (!this.Accept(c))
-                throw new FormatException("'" + c + "' 가 필요합니다: " + this.text);
+        /// <summary>
+        /// Requires the ')' that closes the '(' at index open. When the text runs out, the error
+        /// points at that '(', because the place where its ')' belongs cannot be known.
+        /// </summary>
+        private void ExpectClose(int open)
+        {
+            if (this.Accept(')')) return;
+            if (this.position >= this.text.Length)
+                throw this.Error("'(' 를 닫는 ')' 가 없습니다", open);
+            throw this.Missing("연산자나 ')' 가");
+        }
+
+        /// <summary>
+        /// Reports that something else is needed where the cursor stands. The wanted text carries
+        /// its own particle, as in "값이".
+        /// </summary>
+        private FormatException Missing(string wanted)
+        {
+            // Past the last character there is no position to give.
+            if (this.position >= this.text.Length)
+                return new FormatException(wanted + " 필요한데 식이 끝났습니다: " + this.text);
+            return this.Error(wanted + " 필요한 곳에 '" + this.text[this.position] + "' 이(가) 있습니다", this.position);
+        }
+
+        private FormatException UnknownFunction(string name, int start)
+        {
+            // "h(Q + 1)" is more likely a forgotten '*' than a function named h.
+            if (this.parameters.ContainsKey(name))
+                return this.Error("매개변수 '" + name + "' 와(과) '(' 사이에 연산자가 필요합니다", start);
+            return this.Error("알 수 없는 함수입니다 '" + name + "', 쓸 수 있는 함수: " + string.Join(", ", FunctionNames), start);
+        }
+
+        private FormatException UnknownParameter(string name, int start)
+        {
+            // "sqrt h" names a function but lacks its parentheses.
+            if (Array.IndexOf(FunctionNames, name.ToLowerInvariant()) >= 0)
+                return this.Error("함수 '" + name + "' 뒤에 '(' 가 필요합니다", start);
+
+            string known = this.parameters.Count == 0
+                ? "지정된 매개변수가 없습니다"
+                : "지정된 매개변수: " + string.Join(", ", this.parameters.Keys);
+            return this.Error("지정되지 않은 매개변수입니다 '" + name + "', " + known, start);
+        }
+
+        /// <summary>
+        /// Builds the exception for a fault at the zero-based index at. The message counts
+        /// characters from 1 and ends with the whole expression.
+        /// </summary>
+        private FormatException Error(string reason, int at)
+        {
+            return new FormatException(reason + " (" + (at + 1) + " 번째 글자): " + this.text);
         }
     }
 }
